The header, footer and group-heading row views on XmlTable scan the whole row dictionary through a LINQ chain on every read. They are read for each table item that gets rendered. They should fetch their rows directly, with the same snapshot results and no extra overhead.

HeaderRows, FooterRows, FormulaHeaderRows and InputHeaderRows each take RowsByType and walk every key/value pair through Where. Then SelectMany flattens the one match, and ToList copies the rows into a list that grows as it is filled. The dictionary is keyed by Type, so the question "which rows are filed under TableStart" is a single keyed lookup, yet each read pays for a full enumeration and a chain of LINQ enumerators. When a custom table is rendered, these getters are read again for every documented item: one of InputHeaderRows or FormulaHeaderRows per item, plus the header and footer rows. That makes this a per-item cost.

I want one private helper that calls TryGetValue on RowsByType. On a hit it copies that list into a new List<XmlRow> sized to the rows' count and wraps it AsReadOnly. On a miss it returns a fresh empty read-only list. All four getters delegate to it. I keep the copy instead of wrapping the stored list directly. The FooterRows comment promises that each get builds a new read-only list that does not follow later changes to RowsByType, and callers may rely on that snapshot. A cached or shared empty collection would also change that promise, so I avoid it.

Behaviour stays the same in every case I can find but one. The dictionary compares Type keys with default equality, which matches the x.Key == typeof(...) test. A missing type still yields an empty collection. A null list stored under a key now throws ArgumentNullException from the List constructor instead of NullReferenceException from SelectMany. A test should check three things: the rows come back in stored order, a missing type gives an empty result, and adding rows to RowsByType after a get leaves the earlier result unchanged.

Take RowsByType holding DocValueCell with three rows, DocFormulaCell with two, and TableStart with one. Today HeaderRows tests all three keys, builds the enumerator chain and grows a list to hold the one row. With the helper it does one hash lookup and one exact-size copy of one element. InputHeaderRows on the same table scans all three keys and returns empty today. It will fail one lookup and return an empty list.

@@ -216,37 +216,25 @@
         /// 
         /// </remarks>
 
-        public ReadOnlyCollection<XmlRow> HeaderRows { get { return RowsByType.Where(x => x.Key == typeof(TableStart))
-                                                                                .SelectMany(x => x.Value)
-                                                                                .ToList()
-                                                                                .AsReadOnly(); } }
+        public ReadOnlyCollection<XmlRow> HeaderRows { get { return GetRowsOfType(typeof(TableStart)); } }
 
         /// <summary>
         /// Like the other row views here, this builds a new read-only list on every get, so a list
         /// already taken does not follow later changes to RowsByType, and it is empty when no row
         /// of that type exists.
         /// </summary>
-        public ReadOnlyCollection<XmlRow> FooterRows { get { return RowsByType.Where(x => x.Key == typeof(TableEnd))
-                                                                                .SelectMany(x => x.Value)
-                                                                                .ToList()
-                                                                                .AsReadOnly(); } }
+        public ReadOnlyCollection<XmlRow> FooterRows { get { return GetRowsOfType(typeof(TableEnd)); } }
 
 
         public ReadOnlyCollection<XmlRow> FormulaHeaderRows {
             get {
-                return RowsByType.Where(x => x.Key == typeof(DocFormulasHeading))
-                                 .SelectMany(x => x.Value)
-                                 .ToList()
-                                 .AsReadOnly();
+                return GetRowsOfType(typeof(DocFormulasHeading));
             } 
         }
 
         public ReadOnlyCollection<XmlRow> InputHeaderRows {
             get {
-                return RowsByType.Where(x => x.Key == typeof(DocInputsHeading))
-                                 .SelectMany(x => x.Value)
-                                 .ToList()
-                                 .AsReadOnly();
+                return GetRowsOfType(typeof(DocInputsHeading));
             }
         }
 
@@ -256,6 +244,18 @@
         public class TableStart { }
 
         public class TableEnd { }
+
+        /// <summary>
+        /// Looks the type up directly instead of scanning every entry, and copies its rows into a
+        /// new list of exactly their count; a type with no rows gives a new empty list.
+        /// </summary>
+        private ReadOnlyCollection<XmlRow> GetRowsOfType(Type rowType) {
+            List<XmlRow> rows;
+            if (RowsByType.TryGetValue(rowType, out rows)) {
+                return new List<XmlRow>(rows).AsReadOnly();
+            }
+            return new List<XmlRow>().AsReadOnly();
+        }
 
         private List<string> previewImagesBase64 = new List<string>();
 
